Sprites can report their world-space width and height but cannot be given one. Code that wants a sprite to span a known world size has to reset the scale, read the extent, divide and write both scales back by hand, the way the scene background is sized today. Sprites should be sizable directly in world units: assigning a width or a height should rescale the sprite so its whole extent matches, and there should be a way to fit a sprite inside a rectangle, or make it cover one, while keeping its proportions.

Today `width` and `height` are get-only. Each one walks the sprite's own renderer and every MSprite below it and returns the world-space span of their bounds along one axis. The only way to change that span is through `scaleX` and `scaleY`, which take local scale factors with no tie to world units. A caller who wants a sprite four units wide must know the sprite's native size, any parent scale, and the layout of its children. The scene code works around this by setting both scales to 1, reading `width` and `height`, and writing `Mathf.Max` of two ratios back into both scales. It works, but every caller would have to repeat that pattern.

The extent behaves well under scaling, so it is cheap to invert. While a sprite is not rotated, multiplying `scaleX` by a factor multiplies the span of its bounds along x by the same factor. Its children inherit the scale, and their offsets from the pivot scale too. So a setter only needs the current width: the new `scaleX` is the old one times `value / current`. That avoids resetting the scale to 1 first. It also keeps a negative (mirrored) `scaleX` mirrored, because the ratio is positive and the sign of the old scale carries over.

I am adding a `set` to `width` that does exactly that, and the matching one to `height` using `scaleY`. Overriding only the getter is still legal in C# for a read-write virtual property, so a subclass that overrides just `get` keeps compiling. Every existing read of `width` and `height`, such as the ones the scene makes while sizing its background, behaves as before because the getters are unchanged.

The getter has a degenerate case that the setter has to respect. `minX` starts at positive infinity and `maxX` at negative infinity. If neither the sprite nor any MSprite under it has a renderer, both survive and `maxX - minX` is negative infinity. A sprite whose scale has already been set to zero gives 0. Dividing by either would write NaN, infinity or zero into the scale. So a small static helper, `IsMeasurable`, accepts only an extent that is greater than zero and not infinite. NaN fails the `> 0` test on its own, so it needs no extra check. When the current extent is not measurable, the setter leaves the scale alone. I am also adding a sentence to the getter's existing comment saying that the empty case yields negative infinity, since the setters now depend on it.

Negative requests are ignored as well. `width` never returns a negative finite number, so "make it minus three units wide" has no meaning that matches the getter. Quietly flipping the scale would surprise the caller. Zero is allowed: it collapses the sprite, which is a legitimate request. After that, though, the extent is 0 and a later width assignment cannot bring the sprite back. The caller has to restore `scaleX` directly. I think that is acceptable and follows from the rule above rather than needing a special case.

Rotation is the real limit of the per-axis setters. The bounds are axis-aligned in world space. Once a sprite is turned, `scaleX` feeds into both the x and y extent, so the result is no longer exact. I am documenting this next to the setters instead of trying to correct for it. Correcting would mean solving for two scales from two extents, and the sprites here are mostly placed unrotated.

For the "fit" and "cover" needs, I could have made callers assign `width` and then `height`. That stretches the sprite, though, and the scene code wants to keep the aspect ratio. So there are two methods, `ScaleToFit(w, h)` and `ScaleToFill(w, h)`, both backed by one private `ScaleUniform`. It reads both extents first, computes `w / currentW` and `h / currentH`, takes the smaller ratio for fit and the larger for fill, and multiplies both scales by that one factor. Scaling uniformly about the pivot scales the world bounds by the same factor even when the sprite is rotated, so these two are probably exact in more situations than the per-axis setters. If either extent is not measurable, or either target is negative, nothing changes.

Reading both extents before writing either scale matters. If `scaleX` changed first, the height read afterwards would still be correct when the sprite is unrotated, but not when it is rotated. Computing both ratios up front keeps the factor consistent.

An example with values: a sprite whose own bounds span x from -1 to 1 and whose child spans 0 to 3 has a width of 4. With `scaleX` at 2, assigning `width = 8` today does not compile. With the setter, `scaleX` becomes 2 × 8 / 4 = 4, and the extent doubles to 8. For fit and fill, take a sprite 4 wide and 2 tall aimed at a 10 by 10 area. The ratios are 2.5 and 5. `ScaleToFill` uses 5 and gives 20 by 10, covering the area. `ScaleToFit` uses 2.5 and gives 10 by 5, inside it. The fill result is what the scene's reset-then-`Max` code computes when the starting scale is 1. That code could probably switch to `ScaleToFill` later, but I am leaving callers untouched here.

The file's header comment says width and height only give the extent. I am extending it to say that assigning them rescales the sprite to that world size, so the description stays true.

No renderer, material or colour code is involved. `src`, `color`, `alpha` and the position and rotation accessors stay exactly as they are. The new code only reads `width`/`height` and writes through the existing virtual `scaleX`/`scaleY`, so subclasses that override those still get their overrides honoured.

A test should cover the following. An unrotated sprite with a child scales so the assigned width reads back within float tolerance, and its height is untouched. A mirrored sprite stays mirrored. A sprite with no renderers anywhere keeps its scale when width, height, fit or fill is requested. A negative target changes nothing. Fit and fill produce the 10 by 5 and 20 by 10 results above from a 4 by 2 sprite.

@@ -2,7 +2,9 @@
  * Base component that exposes a GameObject's transform and renderer as 2D properties. Position and
  * scale setters copy the vector, change one axis and write it back, since Transform hands out
  * copies of its Vector3 values. width and height give the world-space extent spanning its own
- * renderer and those of every MSprite in its hierarchy.
+ * renderer and those of every MSprite in its hierarchy. Assigning width or height rescales the
+ * sprite along that axis so the extent takes the given world-space size; ScaleToFit and
+ * ScaleToFill scale both axes by one factor to fit inside or cover a rectangle.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
 		get{
 			// Starting at the infinities lets the first bounds win. GetComponentsInChildren
 			// includes this object, so its own bounds of x -1..1 and a child's 0..3 give a width
-			// of 4.
+			// of 4. With no renderer anywhere the infinities survive and the result is negative
+			// infinity.
 			float minX = float.PositiveInfinity;
 			float maxX = float.NegativeInfinity;
 			if(renderer != null){
@@ -76,6 +79,14 @@
 			}
 			
 			return maxX - minX;
+		}
+		// Rescales along x so the extent above becomes value. The extent only follows scaleX
+		// exactly while the sprite is not rotated. Negative values, and sprites with no
+		// measurable extent, leave the scale unchanged.
+		set{
+			float current = width;
+			if(value < 0 || !IsMeasurable(current)) return;
+			scaleX = scaleX * value / current;
 		}
 	}
 	
@@ -103,6 +114,40 @@
 			
 			return maxY - minY;
 		}
+		// Rescales along y so the extent above becomes value; same limits as the width setter.
+		set{
+			float current = height;
+			if(value < 0 || !IsMeasurable(current)) return;
+			scaleY = scaleY * value / current;
+		}
+	}
+
+	// Scales both axes by one factor, keeping proportions, so the sprite fits inside w by h.
+	public void ScaleToFit(float w, float h){
+		ScaleUniform(w, h, false);
+	}
+
+	// Scales both axes by one factor, keeping proportions, so the sprite covers w by h.
+	public void ScaleToFill(float w, float h){
+		ScaleUniform(w, h, true);
+	}
+
+	void ScaleUniform(float w, float h, bool cover){
+		// Both extents are read before either scale is written.
+		float currentW = width;
+		float currentH = height;
+		if(w < 0 || h < 0) return;
+		if(!IsMeasurable(currentW) || !IsMeasurable(currentH)) return;
+		float fx = w / currentW;
+		float fy = h / currentH;
+		float f = cover ? Mathf.Max(fx,fy) : Mathf.Min(fx,fy);
+		scaleX = scaleX * f;
+		scaleY = scaleY * f;
+	}
+
+	// An extent can be rescaled only if it is positive and finite; NaN fails the first test.
+	static bool IsMeasurable(float extent){
+		return extent > 0 && !float.IsInfinity(extent);
 	}
 
 	string _src;
